The msgbox keyword always makes the first button the default, so pressing Enter on a Yes/No prompt answers Yes. Scripts that ask before something destructive cannot make the safer button the default. Allow an optional fifth argument, after the icon code, that picks the default button. It should use the familiar message-box values 0, 256 and 512 for the first, second and third button, matching how icon codes already work.

Today the method reads the message and then, each behind a comma, a title, a button code and an icon code. It translates the codes into `MessageBoxButtons` and `MessageBoxIcon` values and calls `MessageBox.Show` with `MessageBoxDefaultButton.Button1` hard-coded. Nothing a script passes can change which button has focus. That is a real gap for confirmations: with button code 4 (Yes and No), a stray Enter confirms.

The icon codes already follow the classic message-box numbering of 16, 32, 48 and 64. So the natural encoding for the default button is the same family's 0, 256 and 512 rather than a new 1-2-3 scheme. A script author who knows one set of values will guess the other. I put the new argument behind its own comma check nested inside the icon branch, so it can only follow an icon code. That mirrors the existing rule that an icon code can only follow a button code. It also keeps the parsing shape the rest of the method uses: `nextWord(false, ref place)` to peek, `place.WordI++` onto the comma, then `RunCode` with the same flags as the icon code. I considered folding the default-button bits into the icon argument by adding them together, as some environments do. But the icon switch matches exact values, so a sum like 304 would silently lose the warning icon. A separate argument avoids touching the icon parsing at all.

The selection lives in a `defBtn` local declared beside `btn` and `icon`, initialised to `Button1`, and passed to `MessageBox.Show` in place of the constant. Codes other than 256 and 512 keep the first button, just as unknown button and icon codes keep their defaults. Asking for `Button3` on a two-button box is passed through unchanged, and the dialog probably just leaves focus on the first button. The header comment and the defaults comment both get mended so they describe the fifth argument and its default.

Scripts that stop at four or fewer arguments take exactly the same path as now, because the new branch is only entered when another comma follows the icon code. The keyword is still registered under the name "msgbox", so no caller changes. A test should pin down a few things. Omitting the fifth argument still focuses the first button. Codes 256 and 512 focus the second and third. A code such as 100 falls back to the first. After the fifth argument, `place` ends on the word that closes the argument list.

Take msgbox "Delete?", "Files", 4, 48. It shows Yes and No with a warning icon, Yes focused, both now and after the change. Pressing Enter returns "6". Now take msgbox "Delete?", "Files", 4, 48, 256. Today the icon branch ends with the fifth comma unread, and the final `place.WordI++` steps onto that comma rather than the closing word. The leftover ", 256" is then probably misread by whatever parses next. With the new lines, No is focused and Enter returns "7".

@@ -1,7 +1,8 @@
 /*
  * Shows a message box and returns the pressed button as a number in text. Arguments are the
- * message, then optionally a title, a button code and an icon code, separated by commas; an icon
- * code can follow only a button code.
+ * message, then optionally a title, a button code, an icon code and a default-button code,
+ * separated by commas; an icon code can follow only a button code, and a default-button code
+ * only an icon code.
  */
 using System.Windows.Forms;
 namespace Telnorel.KeyWords
@@ -19,9 +20,11 @@
             string msg = ret.vString;
             string title = "";
             place = ret.place;
-            // Defaults when codes are left out: an OK button and the question-mark icon.
+            // Defaults when codes are left out: an OK button, the question-mark icon and the
+            // first button as the default.
             MessageBoxButtons btn = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defBtn = MessageBoxDefaultButton.Button1;
 
             // nextWord(false) only looks at the next word; the WordI++ below then steps onto the
             // comma.
@@ -90,6 +93,27 @@
                             break;
 
                     }
+                    if(CRunner.nextWord(false,ref place).Value == ",")
+                    {
+                        place.WordI++;
+                        ret=CRunner.RunCode(place,false,true,ref locals);
+                        place = ret.place;
+                        // Default-button codes 0, 256 and 512 make the first, second or third
+                        // button the default; other codes keep the first.
+                        switch ((int)ret.vDouble)
+                        {
+                            case 0:
+                                defBtn = MessageBoxDefaultButton.Button1;
+                                break;
+                            case 256:
+                                defBtn = MessageBoxDefaultButton.Button2;
+                                break;
+                            case 512:
+                                defBtn = MessageBoxDefaultButton.Button3;
+                                break;
+
+                        }
+                    }
                 }
 
             }
@@ -102,7 +126,7 @@
 
             // The DialogResult is cast to its number, for example 1 for OK, 2 for Cancel, 6 for
             // Yes and 7 for No.
-            int retInt = (int)MessageBox.Show(msg, title, btn, icon, MessageBoxDefaultButton.Button1);
+            int retInt = (int)MessageBox.Show(msg, title, btn, icon, defBtn);
             return new MethodReturn(place,retInt.ToString(), 0);
         }
     }
